The module list says the same things several times over. Turning reply text into a device type or model is spelled out in full at three points, and each of the four overloads that store a single state repeats its own loop over the modules of the named type. The overload that takes a slot asks twice whether the slot is already known, which blurs its three outcomes. Please tidy this so that each rule is stated once and the outcomes read plainly. Public signatures, results, exceptions and the order of entries must stay as they are.

There are two kinds of repetition here. The first is the enum conversion: the cast, the typeof and the ignore-case flag stand together three times, twice in the slot overload of Add and once in Matching. The second is the loop: the overloads that set AntennaState, ModuleState, Access and ModulePowerState all iterate over Matching(deviceType) and differ only in the property they assign. None of this gives a wrong result today, but a change to how reply text is read, or to how matching entries are visited, has to be made in several places and kept in step by hand.

The slot overload has a different awkwardness. It looks up the index, then tests index >= 0 together with equality of type and model, returns early if that holds, builds a new Module, and tests index >= 0 again to choose between replacing and appending. There are really three cases: the slot is unknown, the slot is known but holds something else, or the slot is known and holds the same type and model. I want the code to have exactly those three branches, with the index examined once.

For the conversion I use a small generic helper, Parse, which holds the Enum.Parse call with the ignore-case flag. The slot overload needs one more step, because text accepted by IsUnset becomes None there. A second helper, ParseOrNone, does that check and otherwise delegates to Parse. I pass the None value in as an argument instead of returning default(T). Using the default would assume that None is the zero member of both DeviceType and DeviceModel, and that would still have to be checked in the enum definitions. Passing it also lets the compiler infer the type, so the calls stay short.

It is tempting to use one conversion everywhere, but that would change behaviour. Matching does not consult IsUnset today; it hands the text directly to Enum.Parse. If the state overloads treated unset text as None, a reply with such text would quietly update every entry of type None, where now it probably ends in an ArgumentException, unless the enum happens to have a member of that name. So the state overloads go through plain Parse and only the slot overload goes through ParseOrNone. The two names keep the difference in view.

For the loops, Matching gives way to a private Update method that takes the type name and an Action<Module>. Each state overload then becomes a single call with a lambda naming the property it sets. I considered leaving Matching and only shortening its parsing, but the four identical loops would remain, and they are the larger part of the repetition. Merging the public overloads is not an option: parameters such as reset, config, accessFlag and power are not read in the bodies, but they decide which overload a caller reaches, so the signatures stay exactly as they are.

Update still calls FindAll first and then walks its result. FindAll returns a separate list, so the visit runs over a copy, just as the present foreach does. That matters if one of the Module setters ever leads to a change in the module list itself. The type name is parsed once, before the search, so an unknown name still throws before any entry is touched. A known type with no matching entry still does nothing.

In the slot overload I write new Module in two branches, one for appending and one for replacing. Building it once ahead of the branches would look tidier, but it would also construct an object when the existing entry is kept, which the present code avoids. Repeating one constructor call seems a fair price for three flat branches with no early return. The comparison for the replace branch is the exact negation of the present one: type differs or model differs. Type is still parsed before model, so when both texts are bad the same one fails first.

As an example, take a list whose only entry has slot "2", type None and model None, and call Add("2", "none", "none", 3, 7). Today both texts give None, the index is 0, the combined condition holds, and the entry gets IdentSwitch 3 and CarrierID 7 before the early return. With the new branches the index is not below 0, neither type nor model differs, and the last branch sets the same 3 and 7 on the same object. With slot "5" instead, the index is -1: today the first condition fails and the final else appends, while the new code appends in its first branch. For a state reply, Add("none", "on") sets AntennaState to "on" on the slot "2" entry either way.

Outside this class, the program keeps one shared static ModuleList and calls GetIndex on it, and an iterator takes a ModuleList in its constructor. Neither depends on the private members I am changing. GetIndex itself is left alone, since its lookup already takes a DeviceType and needs no parsing.

Tests should pin down the three slot outcomes: an unknown slot is appended at the end, a changed type or model replaces the entry at the same index, and an unchanged one keeps the same object reference with new IdentSwitch and CarrierID values. For the state overloads, a list with two entries of one type and one of another should show that both matching entries change and the third does not, for each of the four properties. One more case should confirm that a type name the enum does not know still throws and leaves the entries as they were.

@@ -16,23 +16,21 @@
         /// </summary>
         public void Add(string slot, string deviceType, string deviceModel, int identSwitch, int carrierID)
         {
-            DeviceType type = IsUnset(deviceType) ? DeviceType.None : (DeviceType)Enum.Parse(typeof(DeviceType), deviceType, true);
-            DeviceModel model = IsUnset(deviceModel) ? DeviceModel.None : (DeviceModel)Enum.Parse(typeof(DeviceModel), deviceModel, true);
+            DeviceType type = ParseOrNone(deviceType, DeviceType.None);
+            DeviceModel model = ParseOrNone(deviceModel, DeviceModel.None);
             int index = FindIndex(m => m.Slot == slot);
-            if (index >= 0 && this[index].DeviceType == type && this[index].DeviceModel == model)
+            if (index < 0)
+            {
+                Add(new Module(slot, type, model, identSwitch, carrierID));
+            }
+            else if (this[index].DeviceType != type || this[index].DeviceModel != model)
+            {
+                this[index] = new Module(slot, type, model, identSwitch, carrierID);
+            }
+            else
             {
                 this[index].IdentSwitch = identSwitch;
                 this[index].CarrierID = carrierID;
-                return;
-            }
-            Module module = new Module(slot, type, model, identSwitch, carrierID);
-            if (index >= 0)
-            {
-                this[index] = module;
-            }
-            else
-            {
-                Add(module);
             }
         }
 
@@ -41,7 +39,7 @@
         /// </summary>
         public void Add(string deviceType, string antennaState)
         {
-            foreach (Module m in Matching(deviceType)) m.AntennaState = antennaState;
+            Update(deviceType, m => m.AntennaState = antennaState);
         }
 
         /// <summary>
@@ -49,7 +47,7 @@
         /// </summary>
         public void Add(string deviceType, string moduleState, int reset)
         {
-            foreach (Module m in Matching(deviceType)) m.ModuleState = moduleState;
+            Update(deviceType, m => m.ModuleState = moduleState);
         }
 
         /// <summary>
@@ -57,7 +55,7 @@
         /// </summary>
         public void Add(string deviceType, string access, int config, int accessFlag)
         {
-            foreach (Module m in Matching(deviceType)) m.Access = access;
+            Update(deviceType, m => m.Access = access);
         }
 
         /// <summary>
@@ -65,7 +63,7 @@
         /// </summary>
         public void Add(string deviceType, string powerState, bool power)
         {
-            foreach (Module m in Matching(deviceType)) m.ModulePowerState = powerState;
+            Update(deviceType, m => m.ModulePowerState = powerState);
         }
 
         /// <summary>
@@ -76,10 +74,29 @@
             return FindIndex(m => m.DeviceType == deviceType);
         }
 
-        private List<Module> Matching(string deviceType)
+        /// <summary>
+        /// Applies the update to every module of the named type.
+        /// </summary>
+        private void Update(string deviceType, Action<Module> update)
         {
-            DeviceType type = (DeviceType)Enum.Parse(typeof(DeviceType), deviceType, true);
-            return FindAll(m => m.DeviceType == type);
+            DeviceType type = Parse<DeviceType>(deviceType);
+            FindAll(m => m.DeviceType == type).ForEach(update);
+        }
+
+        /// <summary>
+        /// The enum member named by the text, ignoring case.
+        /// </summary>
+        private static T Parse<T>(string text) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), text, true);
+        }
+
+        /// <summary>
+        /// Like Parse, but unset text gives the none value passed in.
+        /// </summary>
+        private static T ParseOrNone<T>(string text, T none) where T : struct
+        {
+            return IsUnset(text) ? none : Parse<T>(text);
         }
 
         private static bool IsUnset(string text)
